Removing an alert level from the settings does not reach the alert engine properly. If that level's alert is on screen, it stays up, and a snoozed one keeps coming back as a reminder. The engine also keeps remembering the removed level's armed state. In a related case, a Tick or a resume can raise a level that was added moments ago and has not been judged yet, even though it was already met. The engine should follow the level list faithfully: removed levels are forgotten and their alert goes, and new or edited levels are judged before they can alert.

Sync is the only place where the engine compares its memory with the settings. It walks the list it is given. For each level whose Signature differs from the one stored in signatures, it records the new signature, works out armed from what the battery is doing now, and clears the alert on screen if that level was turned off or its mark or direction changed. All of this is driven by the levels that are present. A level that is absent from the list is never visited, so nothing about it is ever reconsidered.

That leaves several gaps. Take an arm-up level at 80 whose alert is up at 82 while plugged in and charging, and suppose the user deletes the level. SettingsChanged runs Sync, which never meets that id, so Current keeps pointing at a level that no longer exists. On the next reading the Current block in Update only clears it on unplugging or once MovedBack is true, and MovedBack for that level needs the charge down at 77. If the alert was snoozed, Tick reminds about the deleted level every time the snooze runs out. The signatures and armed entries for the id also stay around for as long as the engine lives.

There is a quieter problem too. A level that is deleted and later added back with the same id and the same settings matches its old signature, so Sync skips it and it inherits whatever armed state it had before the removal. It should instead be judged the way any newly added level is.

The third gap is in Evaluate. It asks levelSource for the list itself and treats every enabled, armed and met level as something to raise, and IsArmed counts an id it has never seen as armed. On the Update and SettingsChanged paths Sync has just run, so this does no harm. Tick and ResumeAlerts call Evaluate without a Sync, though. A level added after the last reading and already met would then fire at once, which breaks the rule stated in Sync's own comment that a level added while met waits until it is left and reached again. AlarmCore calls SettingsChanged when settings change, so the window is probably narrow, but nothing in the engine itself guarantees the order.

My fix reconciles the whole list in Sync. While walking the levels, Sync collects their ids in a HashSet. After the loop, a new private method called Forget gathers every id held in signatures or armed that is not in that set and removes those entries. The ids are gathered first and removed afterwards, because a Dictionary cannot be changed while its keys are being enumerated. Then, if Current belongs to an id that is no longer present, Forget clears it. Dropping the entries gives the re-add case its fix automatically: the signature lookup misses, and the level is judged against Met like any new one.

Removal needs a reason on the Cleared event, and I use ClearReason.Disabled. The enum lives elsewhere and I don't want to widen it for this. A removed level really is turned off from the user's point of view, and Disabled is already what Sync reports for a level switched off in place. Handlers therefore see nothing new.

While I am in Sync I also cover the other half of "its level changed". If a level's signature changed but it is still enabled with the same Percent and Dir, the alert stays up, exactly as today. The difference is that Current.Level now points at the new Level object, so whatever else feeds Signature is current on the alert rather than stale. The test that decides whether the alert is cleared keeps the same three conditions, and armed is assigned before that test as before, so the ordering inside the loop is unchanged.

For Evaluate, I add a private Known check. It is true only when signatures holds the level's id with exactly its current Signature. Evaluate skips any level that fails it. On the Update path Sync has just stored the signatures of the list that levelSource returned. Evaluate's second call to levelSource very probably yields the same levels, so Known is true for all of them and nothing changes there. Through Tick or ResumeAlerts, a level added or edited since the last Sync is now left alone until the next reading or SettingsChanged judges it. Edited levels are included on purpose: an edited level may have become met only because of the edit, and the same waiting rule should apply to it.

Tick also needs a change of its own, because it runs without Sync. When a snooze runs out, Tick now looks up the alert's level id in the current list through a small static Find helper. If the level is missing or no longer enabled, the alert is cleared with ClearReason.Disabled instead of being reminded. Otherwise the reminder goes ahead exactly as today: SnoozedUntil is emptied, Reminders increases, Percent is refreshed when there is a battery, and Raised fires with the repeat flag. The levelSource call only happens at the moment a snooze expires, so it costs nothing on ordinary beats.

I considered simply running Sync from Tick, but decided against it. Sync needs a battery reading and would move armed state on a beat that carries no new reading. SettingsChanged would also largely lose its point, and Evaluate would get a second path that syncs. Skipping unjudged levels in Evaluate and checking the one snoozed alert in Tick keeps Sync tied to readings and settings changes, as it is now.

Some edge cases. SettingsChanged still returns early before the first reading, without a battery, or before start. In all of those Current is empty, because a no-battery reading clears it and Evaluate refuses to raise, so the stale entries are simply pruned on the next Update. IsArmed still answers true for an id it does not know, and AlarmCore only asks about levels in the current settings, so its armed and disarmed lists come out as before. The startup branch of Update sets armed only for levels that Sync has just recorded, so pruning never undoes its quiet disarming. A list containing the same id twice is not addressed here. It behaves differently from today, since Known passes only the copy whose Signature Sync stored last.

Here are the values side by side. Under the current lines, deleting the 80 level at 82 while charging leaves the alert up, and after a snooze it comes back as a reminder. It only goes away on unplugging or at 77. Under the new lines, SettingsChanged reaches Forget, and Cleared fires with Disabled at once. Second case: a 20 low level added while unplugged at 18, with a snooze expiring on another alert before any SettingsChanged. Today the Evaluate called from Tick raises the 20 level immediately. With the change that level is skipped, the next Sync sets armed to false because it is met, and it stays quiet until the charge reaches 23 and later drops back to 20.

Tests should cover the following. Removing the level behind a showing alert, and behind a snoozed one, clears it with Disabled, and a snoozed alert does not remind once its level has gone. Removing a level and re-adding it with the same settings judges it afresh. A level added without a SettingsChanged is not raised from Tick or ResumeAlerts while met. An alert whose level changes only in its non-threshold settings stays up and carries the new Level. Finally, existing behaviour for unchanged lists, including reminders with the latest percent, stays as it is. The comments on the signatures field, in SettingsChanged and in Sync's summary are updated to describe the pruning.

@@ -40,7 +40,8 @@
         private readonly Dictionary<string, bool> armed = new Dictionary<string, bool>();
         /// <summary>
         /// Each level's Signature as Sync last saw it; a level whose signature differs is judged
-        /// afresh.
+        /// afresh. Entries for levels no longer in the list are dropped, so a level taken out and
+        /// put back is judged afresh too.
         /// </summary>
         private readonly Dictionary<string, string> signatures =
             new Dictionary<string, string>();
@@ -197,12 +198,20 @@
             if (Current != null && Current.SnoozedUntil != null &&
                 now >= Current.SnoozedUntil.Value)
             {
-                Current.SnoozedUntil = null;
-                // A snooze running out raises the same alert again as a repeat, with the latest
-                // charge when there is a battery.
-                Current.Reminders++;
-                if (last != null && last.HasBattery) Current.Percent = last.Percent;
-                if (Raised != null) Raised(Current, true);
+                // A level taken out of the list, or turned off, while its alert was snoozed has
+                // nothing left to remind about, so the alert goes instead of coming back.
+                Level still = Find(levelSource(), Current.Level.Id);
+                if (still == null || !still.Enabled)
+                    Clear(ClearReason.Disabled);
+                else
+                {
+                    Current.SnoozedUntil = null;
+                    // A snooze running out raises the same alert again as a repeat, with the
+                    // latest charge when there is a battery.
+                    Current.Reminders++;
+                    if (last != null && last.HasBattery) Current.Percent = last.Percent;
+                    if (Raised != null) Raised(Current, true);
+                }
             }
 
             Evaluate(now);
@@ -216,7 +225,8 @@
             // syncs everything.
             if (last == null || !last.HasBattery || !started) return;
             // Not initial, so a level added or edited while already met stays disarmed until left
-            // and reached again.
+            // and reached again, and one taken out of the list is forgotten and its alert taken
+            // down.
             Sync(levelSource(), last, now, false);
             Evaluate(now);
         }
@@ -364,12 +374,17 @@
             else heldSince = null;
         }
 
-        /// <summary>Work out which levels have been raised, cleared, put right or turned
-        /// off, and see whether anything that was being shown has to change.</summary>
+        /// <summary>Work out which levels have been raised, cleared, put right, turned
+        /// off or taken out, and see whether anything that was being shown has to change.</summary>
         private void Sync(List<Level> levels, PowerReading r, DateTime now, bool initial)
         {
+            // Every id in the list this time round, so anything remembered for an id that has
+            // gone can be let go once the list has been walked.
+            HashSet<string> present = new HashSet<string>();
+
             foreach (Level l in levels)
             {
+                present.Add(l.Id);
                 string sig = l.Signature;
                 string old;
                 // Unchanged levels are skipped, so their armed state survives a settings change.
@@ -381,13 +396,19 @@
                 // and reached again.
                 armed[l.Id] = initial || !l.Enabled || !Met(l, r, now);
 
+                if (Current == null || Current.Level.Id != l.Id) continue;
+
                 // The alert on screen goes if its level was turned off or its mark or direction
-                // changed.
-                if (Current != null && Current.Level.Id == l.Id &&
-                    (!l.Enabled || l.Percent != Current.Level.Percent ||
-                                  l.Dir != Current.Level.Dir))
+                // changed. Anything else about the level changing leaves the alert up, carrying
+                // the level as it now stands.
+                if (!l.Enabled || l.Percent != Current.Level.Percent ||
+                    l.Dir != Current.Level.Dir)
                     Clear(ClearReason.Disabled);
-            }
+                else
+                    Current.Level = l;
+            }
+
+            Forget(present);
         }
 
         /// <summary>What should be showing - at most one alert alive at a time, and at most
@@ -406,7 +427,13 @@
 
             List<Level> met = new List<Level>();
             foreach (Level l in levelSource())
+            {
+                // A level Sync has not judged yet, such as one added since the last reading when
+                // a Tick or a resume gets here first, is left for Sync, so one that is already
+                // met waits to be left and reached again instead of counting as armed.
+                if (!Known(l)) continue;
                 if (l.Enabled && IsArmed(l.Id) && Met(l, last, now)) met.Add(l);
+            }
 
             if (met.Count == 0) return;
 
@@ -462,6 +489,44 @@
             if (gone != null && Cleared != null) Cleared(gone, reason);
         }
 
+        /// <summary>Lets go of everything remembered about levels that are no longer in the
+        /// list, and takes down an alert whose level has gone.</summary>
+        private void Forget(HashSet<string> present)
+        {
+            // Collected first, since a dictionary cannot be changed while it is being walked.
+            List<string> gone = new List<string>();
+            foreach (string id in signatures.Keys)
+                if (!present.Contains(id)) gone.Add(id);
+            foreach (string id in armed.Keys)
+                if (!present.Contains(id) && !gone.Contains(id)) gone.Add(id);
+
+            foreach (string id in gone)
+            {
+                signatures.Remove(id);
+                armed.Remove(id);
+            }
+
+            // A level taken out of the list counts as turned off, so its alert goes the same way.
+            if (Current != null && !present.Contains(Current.Level.Id))
+                Clear(ClearReason.Disabled);
+        }
+
+        /// <summary>Whether Sync has seen this level as it now stands. A level added or
+        /// edited since the last Sync is not known until Sync has judged it.</summary>
+        private bool Known(Level l)
+        {
+            string sig;
+            return signatures.TryGetValue(l.Id, out sig) && sig == l.Signature;
+        }
+
+        private static Level Find(List<Level> levels, string id)
+        {
+            // The first level with the id, or null when it is not in the list.
+            foreach (Level l in levels)
+                if (l.Id == id) return l;
+            return null;
+        }
+
         private static DateTime? Min(DateTime? a, DateTime b)
         {
             // A null bound means none yet, so b wins.
